The sync options class is wordier than its job needs. Three of its yes/no options carry hand-written accessors and private storage that do nothing but hold a value, the defaults that are on are scattered through the class, and copying spells out every option by name, so a new option that is forgotten there would silently be lost from copies. Please simplify the class so that the defaults can be read in one place and copying covers all options by itself. Option names, default values, display text and the independence of copies must stay as they are.

This class is a bag of seven boolean options, and the code around some of them is heavier than what it does. SyncTargetWithSource, PrefixSchema and UseTransactions each have a getter that returns a private field and a setter that assigns it. There is no validation, no notification and no side effect in any of those accessors. The only thing the explicit fields buy is a place to write "= true".

That has a cost for the reader. The defaults that are on sit in three separate field initializers, and the comment on prefixSchema has to point across the class, saying it is true like UseTransactions while the remaining options are false. To learn what a fresh instance looks like, I have to visit all three fields or trust that comment. I would rather have one place that answers the question.

Clone has a more practical weakness. It builds a new instance and assigns all seven properties by name, so the list of options exists once as declarations and again as that initializer. If someone adds an eighth option and forgets the second list, nothing fails to compile; the copy simply carries that option's default instead of the value the user chose. For settings that decide how a target database is altered, a quietly dropped choice is a nasty kind of mistake.

For the three properties I turn them into auto-implemented ones and set their defaults in a public parameterless constructor. An initializer directly on an auto-property would be shorter still, but it needs a newer C# compiler than anything in these lines requires, and I have no evidence of which compiler the project builds with. A constructor works with every version that already accepts the object initializer in Clone, so it is the safer choice.

The constructor must remain public and take no arguments. Today the class has no constructor next to its opening brace and Clone calls new DataCompareSyncOptions() implicitly through its initializer, so other code can do the same. DataCompareActivity exposes a SyncOptions property of this type, and the class summary says the options are stored in the activity, so they are probably also created by a serializer that needs that constructor. If such a serializer meets stored data lacking one of the three default-on options, the value set during construction stands, just as the field initializer's value does now. The public property names and their relative order do not change either.

The private fields do disappear, which would matter only to something that reads private state by field name. The class carries no serialization attribute directly above its declaration, so I consider that unlikely, though a quick search for reflection over this type is still worthwhile. Anything working through the public properties gets the same names and the same types.

For Clone I use MemberwiseClone. It is the right tool here precisely because every option is a bool: a shallow copy duplicates the values themselves and leaves no shared reference between the two objects. The return type stays object, so a caller that casts the result keeps working. The comment above the method currently justifies the seven assignments, so I reword it to explain why a shallow copy is enough; whoever later adds an option of a reference type should stop at that sentence.

There is one subtle difference. If a class derived from this one, Clone as written would return a plain DataCompareSyncOptions, whereas MemberwiseClone returns an instance of the derived type with its own state included. I know of no such subclass and the class is a simple options holder, so this is probably theoretical, and the new result would be the more faithful copy anyway. For an instance of the class itself the result has the same type and the same seven values.

ToString reads the syncTargetWithSource field, so it has to move to the property. While there, I fold the negated test and the two returns into one conditional expression, which puts the two texts side by side. Both strings stay character for character as they are, since they are what a user sees for the instance. The comment explaining that the text depends only on the direction remains true.

Two inputs show that behaviour holds. A new instance has SyncTargetWithSource, PrefixSchema and UseTransactions true under the present field initializers, and ToString gives "Make target like source"; with the constructor the three values and the text are identical. Now take an instance with SyncTargetWithSource set to false and DropPKs set to true. The present Clone assigns those two along with the other five, and the copy reads "Make source like target"; the memberwise copy holds the same seven values and gives the same text. In particular, the copy does not fall back to true for the direction, because the values are taken from the source object rather than from the constructor.

A test should pin three things. A fresh instance must have exactly the three options on and the other four off. Flipping each option away from its default and cloning must carry every value across, ideally by walking the public properties so that a future option is covered automatically. Finally, changing an option on the copy must leave the source object untouched, and ToString should be checked for both directions with the exact texts.

@@ -8,30 +8,28 @@
     public class DataCompareSyncOptions
     {
         /// <summary>
+        /// Turns on the options that are on by default.
+        /// Every option not set here starts as false.
+        /// </summary>
+        public DataCompareSyncOptions()
+        {
+            // A new instance reads "Make target like source".
+            SyncTargetWithSource = true;
+            PrefixSchema = true;
+            UseTransactions = true;
+        }
+
+        /// <summary>
         /// Sync target db with source?
         /// </summary>
         public bool SyncTargetWithSource
-        {
-            get { return syncTargetWithSource; }
-            set { syncTargetWithSource = value; }
-        }
-        /// <summary>
-        /// Defaults to true, so a new instance reads "Make target like source".
-        /// </summary>
-        private bool syncTargetWithSource = true;
+        { get; set; }
 
         /// <summary>
         /// Prefix target db tables with schema name?
         /// </summary>
         public bool PrefixSchema
-        {
-            get { return prefixSchema; }
-            set { prefixSchema = value; }
-        }
-        /// <summary>
-        /// Defaults to true, like UseTransactions; the remaining options default to false.
-        /// </summary>
-        private bool prefixSchema = true;
+        { get; set; }
 
         /// <summary>
         /// Drop foreign keys on target db before syncing?
@@ -61,11 +59,7 @@
         /// Perform sync inside a transaction block
         /// </summary>
         public bool UseTransactions
-        {
-            get { return useTransactions; }
-            set { useTransactions = value; }
-        }
-        private bool useTransactions = true;
+        { get; set; }
 
         /// <summary>
         /// Text to display for instance of this class
@@ -74,25 +68,15 @@
         {
             // The text depends only on the sync direction, so two instances with different drop or
             // trigger options show the same text.
-            if (!syncTargetWithSource) return "Make source like target";
-            return "Make target like source";
+            return SyncTargetWithSource ? "Make target like source" : "Make source like target";
         }
 
         /// <summary>
-        /// Every option is a bool, so copying the seven properties gives a fully separate copy.
+        /// Every option is a bool, so a shallow copy of all members is a fully separate copy.
         /// </summary>
         public object Clone()
         {
-            return new DataCompareSyncOptions
-            {
-                SyncTargetWithSource = this.SyncTargetWithSource,
-                PrefixSchema = this.PrefixSchema,
-                DropForeignKeys = this.DropForeignKeys,
-                DropPKs = this.DropPKs,
-                DisableTriggers = this.DisableTriggers,
-                ExcludeIdentityColumns = this.ExcludeIdentityColumns,
-                UseTransactions = this.UseTransactions
-            };
+            return MemberwiseClone();
         }
     }
 }
